An achievement's unlock hook does not run only once. After an achievement is complete, any further progress report (for example, a caller that keeps adding one to the current count on every event) goes through the unlock path again. The count is re-clamped, the unlock is triggered again and the count is saved again. A stored count above the total can even be pulled down and re-saved, with a fresh notification. Completion should be a one-time event per player: unlock fires when the count first reaches the total, and later progress is ignored.

The `currCount` setter accepts any value strictly greater than `_currCount`. It stores that value, then checks `_currCount >= totalCount`. If the check passes, it clamps to `totalCount` and calls `Unlock()`. Either way it calls `UpdateProgression()`. The only gate is "greater than what I have now", and nothing asks whether the achievement was already complete before this call.

That gap matters once an achievement is done. With `totalCount` 3 and `_currCount` already 3, a caller that keeps reporting `currCount + 1` passes 4. Because 4 > 3, the count becomes 4, is clamped back to 3, and `Unlock()` runs again. `UpdateProgression()` then compares the stored 3 with the current 3, finds them equal, sends no notification, and saves 3 again. The net effect is that `Unlock()` fires on every later increment. Any subclass that does real work there, such as reporting the unlock online, repeats that work indefinitely. I know of at least one caller that advances progress as `SetProgression(achievement.currCount + 1)` on each event, so this is the normal path, not a corner case.

There is a worse variant when the loaded count is above the total. `UserChanged` assigns the raw field from `UserData`, so `_currCount` can be, say, 5 while `totalCount` is 3. A report of 6 passes the gate, is clamped to 3, and triggers `Unlock()`. `UpdateProgression` then sees the stored 5 differ from the current 3. If the platform cannot push notifications itself, it calls `OnAchievementNotification`. That handler shows the notification because `isAchieved` is true, and the count is then saved as 3. A completed achievement gets a second unlock notification, and its stored count goes down.

The fix is to treat completion as final inside the setter. Before accepting a new value, I check whether the achievement is already achieved. If it is, the value is dropped exactly like a non-increasing one: no store, no `Unlock()`, no `UpdateProgression()`. The existing clamp-and-unlock branch stays, so the step that first reaches or passes `totalCount` still clamps the overshoot and calls `Unlock()` once.

I considered a private "already unlocked" flag set on the first `Unlock()`. The count already encodes the answer, though, and a flag would be a second piece of state to keep in step with it. The real trouble would come in `UserChanged`: on a player switch the flag would need resetting or recomputing, or the new player could never unlock something the previous player finished. Deriving the answer from `isAchieved`, which is `currCount >= totalCount`, avoids that. After `UserChanged` loads a lower count for the new player, the setter lets progress through and `Unlock()` can fire for that player. If the loaded count is already complete, it will not fire again.

I also considered leaving the setter alone and making `Unlock()` idempotent in the base class. But `Unlock()` is virtual and empty, and subclasses override it. A guard in the base body would not protect overrides that skip calling base. The setter is the one place every progress report goes through, so the guard belongs there.

To keep the setter readable, I restructure it into two early returns instead of nesting another condition: one for the existing "not greater" case and one for the new "already achieved" case. The storing, clamping, `Unlock()` and `UpdateProgression()` lines keep their order. I rewrite the inline comment about when `Unlock` runs, because "once the new value reaches totalCount" no longer states the rule fully; it now runs only on the step that first reaches it.

Here are the two examples under the new lines. With `totalCount` 3 and `_currCount` 3, reporting 4 passes the first check, but `isAchieved` is true, so the setter returns. The count stays 3, `Unlock()` is not called and nothing is saved. With `_currCount` 2, reporting 4 stores 4, clamps to 3, calls `Unlock()` and saves 3, exactly as today. With a loaded 5 against `totalCount` 3, reporting 6 is now ignored, so the stored 5 is not lowered and no second notification goes out.

One degenerate case changes. With `totalCount` 0, `isAchieved` is true from the start, so the setter now ignores every report and `Unlock()` never runs through it. Before, every increment clamped to 0 and called `Unlock()` again. The class already warns that a total of 0 makes `percentage` infinity or NaN, and reporting such an achievement as achieved while never firing its unlock is at least self-consistent, so I accept that.

The remaining changes are comments that the new rule would otherwise leave incomplete. The class summary states that `Unlock` runs once per player on the step that first reaches `totalCount`. The `isAchieved` comment notes that the setter relies on it. The `UserChanged` comment explains that unlock state follows the loaded count. `SetProgression` notes that it goes through the same gate. `Unlock` gets a short contract for overriders: it is called once per player, after the clamp and before the save that `UpdateProgression` performs.

Callers see no difference until an achievement is complete. `SetProgression(5)` on an achievement whose total is above 5 still leaves `isAchieved` false, and icons and the notification bar read the same `percentage` and `isAchieved` values. What changes is that reports made after completion are silent. That is the point of the fix.

A test should subclass `IAchievement` and override `Unlock()` to count calls, the way a test double like `Progress` would. It should set `totalCount` to 3, report 1, 3, 4 and 10, and then assert one unlock and a `currCount` of 3. A second case should report a value above the total from zero and check for one call and a count clamped to the total.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base achievement; progress lives in currCount and is persisted per player through UserData under
-/// localId.
+/// localId. Unlock runs once per player, on the step that first brings currCount up to totalCount;
+/// progress reported after that is ignored.
 /// </summary>
 public class IAchievement {
 
@@ -31,7 +32,8 @@
 	public bool isAchieved {	
 		get{ return currCount >= totalCount; }
 		// Empty setter: writes are ignored and the value always comes from currCount against
-		// totalCount.
+		// totalCount. The currCount setter uses this to tell whether Unlock has already run for
+		// this player.
 		set{}
 	}
 	
@@ -40,16 +42,24 @@
 		set{
 			// Progress only moves forward; equal or lower values are dropped, so nothing is saved
 			// or notified.
-			if( value > _currCount ){
-				_currCount = value;
-				// Unlock runs once the new value reaches totalCount; an overshoot is stored as
-				// totalCount.
-				if( _currCount >= totalCount ){
-					_currCount = totalCount;
-					Unlock();
-				}
-				UpdateProgression();
+			if( value <= _currCount ){
+				return;
 			}
+			// A completed achievement stays completed: once the count has reached totalCount, later
+			// increments are dropped too, so Unlock does not run again and the stored count is not
+			// rewritten. This also covers a count loaded above totalCount, which would otherwise be
+			// pulled down to totalCount and saved lower than before.
+			if( isAchieved ){
+				return;
+			}
+			_currCount = value;
+			// Unlock runs only on the step that first reaches totalCount; an overshoot is stored as
+			// totalCount.
+			if( _currCount >= totalCount ){
+				_currCount = totalCount;
+				Unlock();
+			}
+			UpdateProgression();
 		}
 	}
 	
@@ -60,7 +70,9 @@
 
 	public void UserChanged(){
 		// Reads the raw field directly so a player switch can lower the count without the
-		// forward-only setter blocking it.
+		// forward-only setter blocking it. Whether Unlock has already run follows from the loaded
+		// count, so a player who has not completed the achievement can still unlock it after the
+		// switch, and one who has will not unlock it again.
 		_currCount = UserData.Instance.GetAchievementCount( localId );
 	}
 	
@@ -83,6 +95,7 @@
 	public virtual void OnDownloadFromOnlineFail(){
 	}
 	
+	// Goes through currCount: lower values and any progress after completion are ignored.
 	public virtual void SetProgression( int progression ){
 		currCount = progression;
 	}
@@ -109,6 +122,9 @@
 		UserData.Instance.SetAchievementCount( localId, _currCount );
 	}
 	
+	// Called by the currCount setter exactly once per player, when the count first reaches
+	// totalCount. The count is already clamped to totalCount here but not yet saved;
+	// UpdateProgression runs right after.
 	public virtual void Unlock(){
 		
 	}
